When a source script holds more than one create-procedure statement, the procedure properties mix them: parameters pile up from all of them, and a WITH or EXECUTE AS option from an earlier one survives. Options and parameters should all come from the last statement, so the editor never shows or writes back a blend.

The loop goes over every chunk of the script and reads each one that is a create-procedure chunk. Its own comment says that each such chunk overwrites the scalar values and adds its parameters to the same list, and neither half gives a sound result. The list grows across chunks, while With is only assigned here when the recompile flag is true, so a later chunk without that option inherits whatever With held before. ExecuteAs has the same weakness, because nothing at this point returns it to a starting value. The recompile flag itself is assigned for every chunk, so it can end up contradicting With.

Take a script whose first procedure has @a and @b and is declared with recompile, followed by a second with only @c and no options. Today recompile ends as false while With stays at Recompile, and Parameters holds three entries. With the new lines, With returns to its default, ExecuteAs does too, and Parameters holds only @c. This matters beyond display: the edit form walks Parameters to fill its parameter control and passes the properties object to AlterProcedure, so leftovers could probably end up in the generated statement. Its change check would not notice a stale option either, because With and with are stale together.

I keep the existing rule that the last chunk wins, since the scalar values already follow it. Stopping at the first create-procedure chunk would also prevent the mixing, but it would change which procedure is presented. I reset With and ExecuteAs through the default of each enum, because that is what the auto-properties hold before anything is assigned. A script with a single chunk therefore gives the same values as now. Each reset writes the lowercase member together with the public one, so a freshly loaded procedure does not look modified. The list is emptied just before the PARAM_SPEC nodes are read, which also covers a last procedure that has no parameters at all.

A test should pin down the two-procedure script above, the same script with an execute-as clause on the first procedure only, and a second procedure without parameters, expecting an empty list. A single procedure declared with recompile should still report With as Recompile. The comment above the loop has to change as well, since it describes the accumulating list as the expected behaviour.

@@ -171,8 +171,8 @@
                     string script = ((ITrlSource)this.Trl).Source;
 
                     // The connection must be a SybaseConnection or the cast throws. If the script
-                    // has several create-procedure chunks, each one overwrites the scalar values
-                    // and adds its parameters to the same list.
+                    // has several create-procedure chunks, each one replaces the options and
+                    // parameters read from the one before, so they all come from the last one.
                     foreach (Toad.Parser.IParserChunk chunk in ((SybaseConnection)this.Trl.Connection).Parser.Chunks(script))
                     {
                         if (chunk.ChunkType == ChunkTypes.Create_Procedure)
@@ -185,10 +185,13 @@
                             // The flag is true if a RECOMPILE element appears anywhere in the
                             // parse XML.
                             this.recompile = this.Recompile = doc.GetElementsByTagName("RECOMPILE").Count > 0;
-                            // Without recompile, With keeps its default unless an EXECUTE token is
-                            // found later.
-                            if (this.recompile)
-                                this.With = this.with = WithActionEnum.Recompile;
+                            // With and ExecuteAs start again from their defaults for each chunk, so
+                            // an option of an earlier chunk does not carry over. An EXECUTE token
+                            // found later still overrides With.
+                            this.With = this.with = this.recompile
+                                ? WithActionEnum.Recompile
+                                : default(WithActionEnum);
+                            this.ExecuteAs = this.executeAsAction = default(ExecuteAsActionEnum);
 
 
                             // find comment
@@ -203,7 +206,8 @@
                                 this.comment = this.ProcedureComments = string.Empty;
                             }
 
-                            // find parameters
+                            // find parameters, dropping those of an earlier create-procedure chunk
+                            this.Parameters.Clear();
                             foreach (XmlNode paramNode in doc.GetElementsByTagName("PARAM_SPEC"))
                             {
                                 ProcedureParameterProperties pp = new ProcedureParameterProperties(this.Trl);
